The logo preview offers two sizes, fitted to the pane or natural, so single dots of a detailed logo are hard to check before it goes to the printer. Let the user magnify the preview in place. Ctrl+wheel over it should enlarge around the pointer, up to eight times, and shrink back no further than the chosen size. While magnified, the wheel moves the picture vertically, and Shift+wheel horizontally. Resizing the window or flipping the grid keeps the magnified part. Choosing a logo, refreshing the preview or clicking the fit toggle returns to normal size.

FitPreviewImage knows two outcomes, as the summary at the top says: the image is sized to the preview grid or to its natural size, depending on FitToggleButton. Nothing lets the user go beyond that. A logo made of fine dots is therefore shown at whatever scale the pane happens to give, and there is no way to look closely at one corner of it.

The obvious place to add a factor would be the size calculation itself, multiplying the Width and Height that FitPreviewImage assigns. I decide against it. An image whose layout size exceeds its container gets cropped by WPF layout, and the container may itself react to the larger size. The fit result would then feed back into the next fit. A render transform avoids both: the layout size stays exactly what FitPreviewImage chooses, and the magnification sits on top of it purely when drawing.

The state I need is small: one factor, where 1 means the size FitPreviewImage picked, and one origin. I keep the origin relative to the image, from 0 to 1 on each axis, because RenderTransformOrigin takes exactly that form. The benefit shows on resize. When the pane changes and the image is refitted, a relative origin still points at the same part of the logo, so the resize path needs no extra code. The same holds for the direct FitPreviewImage(null, null) calls made by the worker callbacks and the logo list code.

For input I override OnPreviewMouseWheel on the window rather than naming a handler in markup, which keeps the whole feature in this class. It sees every wheel event in the window, so it must leave quickly unless the pointer is over ImagePreviewGrid and the image has a real size. The size check also protects the division that follows: a zero width would produce a NaN origin, which WPF rejects. If another part of this partial class already overrides that method, the two would clash at compile time. That is unlikely, but it still has to be checked.

Ctrl+wheel is the familiar gesture for zooming, and it leaves the plain wheel free. Once the image is magnified, the plain wheel moves it vertically and Shift+wheel horizontally. Dragging would be the other natural way to move, but a mouse click on the preview already flips the grid through OnPreviewToggleClick, so a drag would compete with that. While the factor is 1 and Ctrl is not held, I return before marking the event handled, so ordinary scrolling continues as it does now. Ctrl+wheel over the preview is always consumed, even at either limit.

Enlarging has to keep the point under the pointer where it is, otherwise the user chases the detail across the pane. GetPosition(PreviewImage) returns coordinates with the transform undone, so it gives the point in the unmagnified image. With origin o and factor s, a point p is drawn at o + s(p - o). Requiring the same drawn position under the new factor and solving for the new origin gives (s'p - shown) / (s' - 1). That single expression serves both axes, for enlarging and shrinking alike.

Take a fitted image 300 units wide with the pointer at x = 75. Today a wheel notch there does nothing in this class, and the picture stays 300 wide. With the new code, p is 0.25 and the factor goes from 1 to 1.25. The drawn position before is 0.25, so the origin becomes (0.3125 - 0.25) / 0.25 = 0.25. The picture is drawn 375 wide, and the spot under the pointer has not moved.

Now suppose the user points at p = 0.75 of the image and turns one more notch. The point is drawn at 0.25 + 1.25 × 0.5 = 0.875. The factor becomes 1.5625, and the origin works out to about 0.528. Putting that back gives 0.528 + 1.5625 × 0.222, which is 0.875 again. This two-step case is what separates a correct formula from one that simply uses the pointer as the origin each time, so a test should pin it.

The origin is clamped to the range 0 to 1. The grid can be wider than the image, so the pointer may lie beside the picture, and shrinking around a far corner can also push the result outside. Clamping ensures the magnified picture always covers at least the area the unmagnified one occupies, so it can never be lost out of the pane. The price is that near an edge the point under the pointer may shift a little, which I find acceptable.

Moving uses the same origin. Shifting the picture by a share d of its unmagnified size means changing the origin by d / (s - 1). At factor 1.25 one notch of 0.1 changes the origin by 0.4, and at factor 2 by 0.1, yet on screen both move the picture by the same tenth. The division is safe because movement is only reached with a factor above 1, and the clamp stops it at the edges.

The limits need some care. Nine notches give about 7.45, and the tenth is cut to 8. At the limit the old and new factors are equal, and the formula returns the old origin, so further notches leave the picture still. On the way down, repeated multiplication and division may leave a value a hair above 1. Anything below 1.001 is therefore treated as normal size, with the origin back in the centre. Fine wheels that report parts of a notch still work, since the exponent is fractional.

Resetting depends on why the preview is rebuilt. UpdateLogoPreview serves a new selection or a refresh, where a leftover corner view would mislead, so it resets first. Flipping the grid shows the same logo, and comparing the magnified part with and without the grid is precisely the useful case. I therefore move the rebuilding work into its own method, which OnPreviewToggleClick calls without the reset. UpdateLogoPreview keeps its signature, so whatever is hooked to it still compiles. A click on the fit toggle also resets, because the user is asking for a definite size there.

Drawing outside the layout size brings one obligation: the enlarged picture must not paint over neighbouring controls, so the grid gets ClipToBounds. I set it together with the transform, and the reset returns at once when the factor is already 1. Until somebody magnifies something, neither the image nor the grid is touched. One limit remains: at natural size, a logo larger than the pane is probably cropped by layout already, and magnifying it enlarges only the part that layout leaves.

A check of this should cover the two pointer examples, the stop at 8, and a full return to factor 1 with a centred origin. It should also confirm that a resize and a grid flip keep the factor and origin, while a new selection and a click on the fit toggle clear them. Finally, an unmodified wheel notch at normal size must come out of the override unhandled, since that is the case where other scrolling in the window could be broken without anyone noticing.

@@ -5,6 +5,8 @@
  * hands that bitmap to a background worker when GridToggleButton is checked or shows it directly,
  * and the direct path ends in FitPreviewImage. FitPreviewImage sizes the image to the preview grid
  * or to its natural size, depending on FitToggleButton, and every resize of the preview reruns it.
+ * On top of that size, OnPreviewMouseWheel magnifies the image and moves the magnified part; only
+ * the drawing is scaled, the layout size stays the one set by FitPreviewImage.
  */
 #region Using
 
@@ -34,6 +36,22 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Fields
+
+        private const double MaxPreviewMagnification = 8.0;
+        // Factor applied by one wheel notch.
+        private const double PreviewMagnificationStep = 1.25;
+        // Share of the unmagnified image size by which one wheel notch moves the image.
+        private const double PreviewPanStep = 0.1;
+
+        // 1 shows the image at the size set by FitPreviewImage.
+        private double previewMagnification = 1.0;
+        // Fixed point of the magnification, relative to the image: (0,0) is top left, (1,1) is
+        // bottom right.
+        private Point previewOrigin = new Point(0.5, 0.5);
+
+        #endregion
+
         #region Methods
 
         #region Events
@@ -128,10 +146,18 @@
             GridToggleButton.IsChecked = !GridToggleButton.IsChecked;
             GridToggleButton.Refresh(true);
 
-            UpdateLogoPreview(null, null);
+            // The logo stays the same here, so the magnified part is kept in view.
+            RebuildLogoPreview();
         }
 
         private void UpdateLogoPreview(object sender, System.EventArgs e)
+        {
+            // A new selection or a refresh starts at the normal size again.
+            ResetPreviewMagnification();
+            RebuildLogoPreview();
+        }
+
+        private void RebuildLogoPreview()
         {
             // The state object carries the owner window, the chosen index and the bitmap to
             // whichever path renders the preview.
@@ -205,6 +231,8 @@
             {
                 FitToggleButton.IsChecked = !FitToggleButton.IsChecked;
                 FitToggleButton.Refresh(true);
+                // The click asks for a definite size, so no magnification may remain on top of it.
+                ResetPreviewMagnification();
             }
 
             if (PreviewImage.Source != null)
@@ -276,6 +304,91 @@
             }
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (!ImagePreviewGrid.IsMouseOver || (PreviewImage.ActualWidth <= 0) || (PreviewImage.ActualHeight <= 0))
+                return;
+
+            // Fine wheels report parts of a notch, so this is not always a whole number.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                MagnifyPreview(notches, e.GetPosition(PreviewImage));
+                e.Handled = true;
+            }
+            else if (previewMagnification > 1.0)
+            {
+                PanPreview(notches, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                e.Handled = true;
+            }
+        }
+
+        private void MagnifyPreview(double notches, Point position)
+        {
+            double factor = previewMagnification * Math.Pow(PreviewMagnificationStep, notches);
+            factor = Math.Min(factor, MaxPreviewMagnification);
+
+            // Rounding must not leave a factor just above 1 after shrinking back.
+            if (factor < 1.001)
+            {
+                ResetPreviewMagnification();
+                return;
+            }
+
+            // The position is given in the unmagnified image, whatever the current factor is.
+            previewOrigin = new Point(
+                GetOriginForFactor(position.X / PreviewImage.ActualWidth, previewOrigin.X, factor),
+                GetOriginForFactor(position.Y / PreviewImage.ActualHeight, previewOrigin.Y, factor));
+            previewMagnification = factor;
+            ApplyPreviewMagnification();
+        }
+
+        private double GetOriginForFactor(double point, double origin, double factor)
+        {
+            // The point under the mouse is drawn at the same place before and after the change.
+            double shown = origin + previewMagnification * (point - origin);
+            return ClampOrigin((factor * point - shown) / (factor - 1.0));
+        }
+
+        private void PanPreview(double notches, bool horizontal)
+        {
+            // Dividing by the excess factor gives the same distance on screen at every factor.
+            double distance = notches * PreviewPanStep / (previewMagnification - 1.0);
+
+            if (horizontal)
+                previewOrigin.X = ClampOrigin(previewOrigin.X - distance);
+            else
+                previewOrigin.Y = ClampOrigin(previewOrigin.Y - distance);
+
+            ApplyPreviewMagnification();
+        }
+
+        private static double ClampOrigin(double origin)
+        {
+            return Math.Max(0.0, Math.Min(1.0, origin));
+        }
+
+        private void ResetPreviewMagnification()
+        {
+            if (previewMagnification == 1.0)
+                return;
+
+            previewMagnification = 1.0;
+            previewOrigin = new Point(0.5, 0.5);
+            ApplyPreviewMagnification();
+        }
+
+        private void ApplyPreviewMagnification()
+        {
+            // Without clipping, the enlarged image would be drawn over neighbouring controls.
+            ImagePreviewGrid.ClipToBounds = true;
+            PreviewImage.RenderTransformOrigin = previewOrigin;
+            PreviewImage.RenderTransform = new ScaleTransform(previewMagnification, previewMagnification);
+        }
+
         private static object GetItemAtPoint(ListBox sender, Point e)
         {
             object ret = null;
